The profile can only be read from JSON. The server's profile is laid over the local one, but nothing turns the local profile back into JSON under the same key names. Sending the current state back or keeping a copy of it therefore means rebuilding every key, and every nested prop, weapon, bike, season, level, task and mission entry, somewhere else.

The profile and each of its nested data classes should be able to produce the JSON that the existing reader accepts. Reading that JSON back into a fresh profile should restore the same values, including the recomputed star total.

Today the file has one direction only. JObjToUser walks a JObject and copies each present, non-null key into the matching field through the generic Read helper. Nested dictionaries go through ConvertHelper.UDic. The settings and mission counters go through their own UDic methods, and every data class reads its scalars with Read and its nested dictionaries through ConvertHelper. The key names are spelled out in exactly one place per class, inside those UDic methods. Nothing produces a JObject from a UserAllInfo or from any of the data classes.

That asymmetry is the gap. Any code that needs the profile as JSON in the reader's own shape, to send it, to cache it, or to compare it, has to rebuild every key by hand elsewhere and keep that copy in step with the UDic methods. The obvious test, "apply the JSON of profile A to a fresh profile and get A back", cannot be written at all, because there is nothing to produce that JSON.

The shape I want follows the reader closely. Each data class that has a UDic(JObject) method gets a ToJObject() method that writes the same keys UDic reads, in the same order, next to it. A key name then lives twice in each class, but the two copies sit a few lines apart and any drift is easy to see. UserAllInfo gets a UserToJObj method that mirrors JObjToUser. It writes the same top-level scalars, the five dictionaries under the same names, and the settingDatas and missionCount objects.

I considered writing the whole thing in one place inside UserAllInfo, with a static function per nested type. That would keep the changes together, but it splits each class's knowledge of its own keys away from the class. The file is already organised the other way round: each class reads itself. Another option is to serialise with Json.NET's default object serialisation. I reject it because it would emit every public field, including account, password and the lottery times, which JObjToUser deliberately never reads. It would also tie the key names to field names implicitly instead of to the keys the reader uses.

Two small static helpers sit beside Read. Write<T>(json, key, value) stores JToken.FromObject(value) under the key. It must skip a null value, for two reasons. JToken.FromObject refuses a null argument. And skipping loses nothing, because Read treats a missing key and an explicit JSON null the same way: it leaves the field untouched. That matters for username and nickname, which start out null.

WriteDic<T>(json, key, dic, toJObject) turns a Dictionary<int, T> into a JObject. Each property name is the integer key written with the invariant culture, and each value is the entry's own ToJObject result. It takes a Func<T, JObject>. The data classes already implement IUDic, which is defined elsewhere, so I do not want to widen that interface. A lambda like p => p.ToJObject() keeps the helper generic without touching the interface. A null dictionary is left out, and so is a null entry, which keeps both cases away from the entry's ToJObject call.

The dictionary shape is the one assumption I cannot settle from these lines. ConvertHelper.UDic receives json["propDatas"] and similar tokens and fills a Dictionary<int, T>. It probably expects an object whose property names are the integer keys, each mapping to an object that the entry's UDic reads. That still has to be checked against ConvertHelper before anything relies on the round trip. If it expects an array instead, only WriteDic changes.

Some fields are deliberately not written. allStarCount is recomputed by JObjToUser from the seasons' starCount values after the overlay, so writing it would be pointless. A reader of the JSON might also take it for an input. The account, password, channel, location, lottery and month fields are never read by JObjToUser, and writing them would put credentials into JSON that the reader ignores anyway. UserToJObj therefore writes exactly the keys JObjToUser reads, minus nothing and plus nothing.

Types need a look. The ints and bools become JSON integers and booleans. exe and recordTime are floats; JToken.FromObject keeps them as JSON floats, and ToObject<float> reads them back. loginTime is a string of Unix seconds and stays a string, so UIInfo.GetTime(string) still parses it. MissionState is an enum. The default serialiser writes it as its integer value, and ToObject<MissionState> in Read converts an integer back to the enum, so the state survives.

settingDatas and missionCount are public fields that could in principle be null. JObjToUser would already throw on a null one. For the writer I only add the key when the object is present, which costs one condition each and never produces a null JObject under a key.

One example. Take a profile with gold 500, diamond 20, username null, and seasonDatas holding key 1 with starCount 3 and key 2 with starCount 5. Today there is no way to obtain JSON for it. With the new methods, UserToJObj gives an object with "gold": 500 and "diamond": 20, and no "username" key. Its "seasonDatas" is an object with properties "1" and "2", each carrying "isLock", "starCount" and an empty "levelDatas" object. Applying that to a fresh UserAllInfo sets gold to 500 and diamond to 20, leaves username null, fills both seasons, and then computes allStarCount as 8.

Second example, for defaults. A MotorDatas with isLock true and no units writes "isLock": true, "isHired": false, "isHandsel": false, "hiredTimes": 0 and "motorUnits": {}. Reading that back keeps the bike locked. The value is written explicitly, not left out, so it no longer depends on the field initializer of the receiving object.

Existing behaviour does not change. JObjToUser, Read and every UDic method keep their bodies. No field, default or name changes. All the new members are additions, so the callers that construct MotorDatas, set gold and diamond, or bump mission counters compile and behave exactly as before.

A test should pin down the round trip. Build a profile with values that differ from every default: a false isFree, a false isLock on a motor, a level with a task finished, a mission with a non-default state, some settings flipped to false, and non-zero counters. Call UserToJObj, apply the result to a new UserAllInfo with JObjToUser, and compare field by field, with allStarCount equal to the sum of the season star counts. A second test should check that a null username produces no key and that reading such JSON leaves the target's username as it was.

@@ -144,6 +144,63 @@
         if (token != null && token.Type != JTokenType.Null)
             value = token.ToObject<T>();
     }
+
+    /// <summary>
+    /// Builds the JSON that JObjToUser reads, under the same key names, so that applying it to a
+    /// fresh profile gives back the same values. Only the keys JObjToUser reads are written;
+    /// allStarCount is left out because JObjToUser recomputes it from the seasons.
+    /// </summary>
+    public JObject UserToJObj()
+    {
+        JObject json = new JObject();
+        Write(json, "username", username);
+        Write(json, "nickname", nickname);
+        Write(json, "gold", gold);
+        Write(json, "diamond", diamond);
+        Write(json, "loginCount", loginCount);
+        Write(json, "getrwdyear", getrwdyear);
+        Write(json, "getrwdweek", getrwdweek);
+        Write(json, "getrwdday", getrwdday);
+        Write(json, "iconID", iconID);
+        Write(json, "exe", exe);
+        Write(json, "loginTime", loginTime);
+        Write(json, "loginYear", loginYear);
+        Write(json, "loginWeekOfYear", loginWeekOfYear);
+        Write(json, "loginDayOfWeek", loginDayOfWeek);
+        WriteDic(json, "propDatas", propDatas, p => p.ToJObject());
+        WriteDic(json, "weaponDatas", weaponDatas, w => w.ToJObject());
+        WriteDic(json, "motorDatas", motorDatas, m => m.ToJObject());
+        WriteDic(json, "seasonDatas", seasonDatas, s => s.ToJObject());
+        WriteDic(json, "missionDatas", missionDatas, m => m.ToJObject());
+        if (settingDatas != null)
+            json["settingDatas"] = settingDatas.ToJObject();
+        if (missionCount != null)
+            json["missionCount"] = missionCount.ToJObject();
+        return json;
+    }
+
+    public static void Write<T>(JObject json, string key, T value)
+    {
+        // A null value is left out: Read treats a missing key like a JSON null, so nothing is
+        // lost, and JToken.FromObject does not accept null.
+        if (value != null)
+            json[key] = JToken.FromObject(value);
+    }
+
+    public static void WriteDic<T>(JObject json, string key, Dictionary<int, T> dic, Func<T, JObject> toJObject)
+    {
+        // The dictionary becomes an object whose property names are the integer keys as text;
+        // a null dictionary or entry is left out.
+        if (dic == null)
+            return;
+        JObject obj = new JObject();
+        foreach (KeyValuePair<int, T> pair in dic)
+        {
+            if (pair.Value != null)
+                obj[pair.Key.ToString(CultureInfo.InvariantCulture)] = toJObject(pair.Value);
+        }
+        json[key] = obj;
+    }
 }
 
 public class PropDatas : IUDic
@@ -159,6 +216,17 @@
         UserAllInfo.Read(json, "propCount", ref propCount);
         UserAllInfo.Read(json, "isFree", ref isFree);
     }
+
+    /// <summary>
+    /// Writes the keys UDic reads, so that UDic(ToJObject()) leaves every value as it is.
+    /// </summary>
+    public JObject ToJObject()
+    {
+        JObject json = new JObject();
+        UserAllInfo.Write(json, "propCount", propCount);
+        UserAllInfo.Write(json, "isFree", isFree);
+        return json;
+    }
 }
 
 public class WeaponDatas : IUDic
@@ -170,6 +238,14 @@
     {
         UserAllInfo.Read(json, "weaponCount", ref weaponCount);
         UserAllInfo.Read(json, "isForever", ref isForever);
+    }
+
+    public JObject ToJObject()
+    {
+        JObject json = new JObject();
+        UserAllInfo.Write(json, "weaponCount", weaponCount);
+        UserAllInfo.Write(json, "isForever", isForever);
+        return json;
     }
 }
 
@@ -194,6 +270,17 @@
         // handles null itself.
         ConvertHelper.UDic(json == null ? null : json["motorUnits"], ref motorUnits);
     }
+
+    public JObject ToJObject()
+    {
+        JObject json = new JObject();
+        UserAllInfo.Write(json, "isLock", isLock);
+        UserAllInfo.Write(json, "isHired", isHired);
+        UserAllInfo.Write(json, "isHandsel", isHandsel);
+        UserAllInfo.Write(json, "hiredTimes", hiredTimes);
+        UserAllInfo.WriteDic(json, "motorUnits", motorUnits, u => u.ToJObject());
+        return json;
+    }
 }
 
 public class MotorUnitsDatas : IUDic
@@ -203,6 +290,13 @@
     public void UDic(JObject json)
     {
         UserAllInfo.Read(json, "unitGrade", ref unitGrade);
+    }
+
+    public JObject ToJObject()
+    {
+        JObject json = new JObject();
+        UserAllInfo.Write(json, "unitGrade", unitGrade);
+        return json;
     }
 }
 
@@ -222,6 +316,15 @@
         UserAllInfo.Read(json, "starCount", ref starCount);
         // The guard works as in MotorDatas: it keeps a null json from being indexed.
         ConvertHelper.UDic(json == null ? null : json["levelDatas"], ref levelDatas);
+    }
+
+    public JObject ToJObject()
+    {
+        JObject json = new JObject();
+        UserAllInfo.Write(json, "isLock", isLock);
+        UserAllInfo.Write(json, "starCount", starCount);
+        UserAllInfo.WriteDic(json, "levelDatas", levelDatas, l => l.ToJObject());
+        return json;
     }
 }
 
@@ -243,6 +346,18 @@
         UserAllInfo.Read(json, "isNew", ref isNew);
         ConvertHelper.UDic(json == null ? null : json["tasks"], ref tasks);
     }
+
+    public JObject ToJObject()
+    {
+        JObject json = new JObject();
+        UserAllInfo.Write(json, "playerRank", playerRank);
+        UserAllInfo.Write(json, "recordTime", recordTime);
+        UserAllInfo.Write(json, "starCount", starCount);
+        UserAllInfo.Write(json, "isLock", isLock);
+        UserAllInfo.Write(json, "isNew", isNew);
+        UserAllInfo.WriteDic(json, "tasks", tasks, t => t.ToJObject());
+        return json;
+    }
 }
 
 public class TaskDatas : IUDic
@@ -252,6 +367,13 @@
     public void UDic(JObject json)
     {
         UserAllInfo.Read(json, "isFinished", ref isFinished);
+    }
+
+    public JObject ToJObject()
+    {
+        JObject json = new JObject();
+        UserAllInfo.Write(json, "isFinished", isFinished);
+        return json;
     }
 }
 
@@ -268,6 +390,16 @@
         // The token is converted to the MissionState enum by ToObject, the same way as the other
         // fields.
         UserAllInfo.Read(json, "state", ref state);
+    }
+
+    public JObject ToJObject()
+    {
+        JObject json = new JObject();
+        UserAllInfo.Write(json, "missionLevel", missionLevel);
+        UserAllInfo.Write(json, "exeCount", exeCount);
+        // The enum is written as its number, which ToObject in Read converts back.
+        UserAllInfo.Write(json, "state", state);
+        return json;
     }
 }
 
@@ -297,6 +429,20 @@
         UserAllInfo.Read(json, "isUpdateTipsee", ref isUpdateTipsee);
         UserAllInfo.Read(json, "isFirstTimeStart", ref isFirstTimeStart);
     }
+
+    public JObject ToJObject()
+    {
+        JObject json = new JObject();
+        UserAllInfo.Write(json, "isFirstIntoGame", isFirstIntoGame);
+        UserAllInfo.Write(json, "isNeedMenuGuide", isNeedMenuGuide);
+        UserAllInfo.Write(json, "isNeedUpdateGuide", isNeedUpdateGuide);
+        UserAllInfo.Write(json, "hasGetGuideReward", hasGetGuideReward);
+        UserAllInfo.Write(json, "hasRechargeDiamond", hasRechargeDiamond);
+        UserAllInfo.Write(json, "hasBuyFirstSpree", hasBuyFirstSpree);
+        UserAllInfo.Write(json, "isUpdateTipsee", isUpdateTipsee);
+        UserAllInfo.Write(json, "isFirstTimeStart", isFirstTimeStart);
+        return json;
+    }
 }
 
 public class MissionCountDatas : IUDic
@@ -319,4 +465,17 @@
         UserAllInfo.Read(json, "knockedCount", ref knockedCount);
         UserAllInfo.Read(json, "buyPropCount", ref buyPropCount);
     }
-}
+
+    public JObject ToJObject()
+    {
+        JObject json = new JObject();
+        UserAllInfo.Write(json, "passLevelCount", passLevelCount);
+        UserAllInfo.Write(json, "updateMotorCount", updateMotorCount);
+        UserAllInfo.Write(json, "coinGetCount", coinGetCount);
+        UserAllInfo.Write(json, "rollerCount", rollerCount);
+        UserAllInfo.Write(json, "spiralCount", spiralCount);
+        UserAllInfo.Write(json, "knockedCount", knockedCount);
+        UserAllInfo.Write(json, "buyPropCount", buyPropCount);
+        return json;
+    }
+}
